TaskInfo decides a task's icon and description text by comparing the raw task-type string with each TypeEnum value's ToString(), branch after branch. In ImgType this is a long else-if ladder where most branches, and the fallback, all give the same image. That makes it hard to see which task types actually use the second icon, and hard to add a type correctly. Both lookups should read as a plain choice over the task type, with the same results as today for every type, including types that are unlisted or unknown.

Today ImgType and Desc both branch on typeTask in the same awkward way. Each branch builds a string from a TypeEnum member, such as TypeEnum.charge.ToString(), and compares it with typeTask through Equals. In ImgType this gives thirteen else-if branches and a final else. Nine of those fourteen outcomes, the else included, assign "btn_Task_img_1". Only guide_base, medal_amount, impact_amount, drift_distance and subdiamond assign "btn_Task_img_2". To learn which types get the second image, a reader has to go through every branch. Someone adding a type has to pick a spot in a ladder whose order means nothing. Desc does the same thing on a smaller scale: level_pass, then car_upgrade, then everything else.

The cause is that typeTask is kept as a string, as the constructor receives it, and is never turned into the enum that the file already declares for these values. Once it is a TypeEnum, both lookups can be switch statements. Cases that share a result can be stacked, and the common result becomes the default.

The file itself suggests a shortcut: switch directly on the string with literal case labels like "guide_base". I don't want that. The rest of the file, and the callers that pass TypeEnum.subdiamond.ToString() or TypeEnum.daily_singleLevel_medel_amount.ToString() into the task model, treat the enum as the single source of these names. Literal labels would copy the names as text, and the copy could drift from the enum without any error. A switch over enum members fails to compile if a name goes wrong. Parsing once also means the set of accepted names is exactly TypeEnum's member names.

So I add a small private getter, ParsedTypeTask, which returns typeTask as a nullable TypeEnum. It first asks Enum.IsDefined(typeof(TypeEnum), typeTask). That call, given a string, checks member names only, exactly and case-sensitively. If the name is not a member, the getter returns null. Otherwise it returns the result of Enum.Parse. The IsDefined guard matters for two reasons. Enum.Parse alone would throw on an unknown name. It would also accept a numeric string such as "3" and turn it into a member, which the old Equals comparisons would never have matched. With the guard, the accepted strings are exactly TypeEnum's member names. System is already imported, so Enum needs nothing new. I make the getter compute the value each time instead of storing a parsed copy, because TypeTask has a public setter and a stored copy could fall behind it. ImgType and Desc cache their own results anyway, so the parse runs at most once for each of them.

ImgType becomes a switch on ParsedTypeTask. The five second-image types are stacked cases, and everything else is the default. Desc becomes a switch with level_pass and car_upgrade cases and a default, and each branch keeps its string.Format call unchanged. A switch over a nullable enum sends null to default when there is no case for null. So an unknown string still lands where the old final else sent it: the first image in ImgType, and plain countTask formatting in Desc.

Checking equivalence type by type for ImgType: charge, level_pass_daily, n2o_distance, coin_amount, coin_get, level_pass, car_upgrade and subcoin all gave img_1 before and reach default now. guide_base, medal_amount, impact_amount, drift_distance and subdiamond gave img_2 and hit the stacked cases now. daily_medal_amount and daily_singleLevel_medel_amount are TypeEnum members with no branch of their own. They fell to the old else and now fall to default, img_1 in both cases. Two examples: a task with typeTask "drift_distance" gives "btn_Task_img_2" under both versions. A task with typeTask "Charge", wrongly capitalised, matches no Equals today and gets "btn_Task_img_1". Under the new lines IsDefined rejects it, ParsedTypeTask is null, and the default again gives "btn_Task_img_1".

For Desc, a task with typeTask "level_pass" and countTask set to a level id still formats the level's SerialNum through LevelInfoModel.GetLevelInfoById. A "guide_base" task, stored with countTask -1, still formats -1 into its text, as the existing summary says. Caching is the same in both getters: the null check on imgType and desc stays where it is.

One edge case changes in a small way. If typeTask is null, the old code threw NullReferenceException from typeTask.Equals. The new code throws ArgumentNullException from Enum.IsDefined. The summary already says typeTask must be non-null, and every task defined in the task data probably has a type. I state the requirement again on the new getter and don't add a guard, because a null there is a data error and should stay loud.

The ImgType summary currently says unlisted types fall through to "the last branch". That stops being true once the ladder is gone, so I reword it to name the five second-image types and say that every other value, listed in TypeEnum or not, uses the first image. The Desc summary remains accurate and stays as it is. No public member changes name or signature. ItemTaskWidget, which reads ImgType and Desc, and the task model, which builds TaskInfo objects, are unaffected.

A test should construct a TaskInfo for every TypeEnum member and pin the ImgType of each. It should do the same for an unknown string, a differently cased name and a numeric string like "3", all three expecting "btn_Task_img_1". It should also check that Desc for a non-level, non-motor type formats countTask, -1 included. Constructing TaskInfo reads GameSettings, so such a test probably has to run where that storage is available.

@@ -43,6 +43,19 @@
 		coin_get,
 		level_pass_daily
 	}
+
+	/// <summary>
+	/// typeTask as a TypeEnum, or null when it is not exactly the name of one of its values.
+	/// Numeric strings are not accepted. typeTask must be non-null.
+	/// </summary>
+	TypeEnum? ParsedTypeTask {
+		get {
+			if(!Enum.IsDefined(typeof(TypeEnum), typeTask)) {
+				return null;
+			}
+			return (TypeEnum)Enum.Parse(typeof(TypeEnum), typeTask);
+		}
+	}
 	
 	/// <summary>
 	/// A null countTask is stored as -1, as for the guide_base and charge tasks, which have no
@@ -128,42 +141,25 @@
 	}
 
 	/// <summary>
-	/// Worked out on first read and cached. Any typeTask not listed, such as daily_medal_amount,
-	/// falls through to the last branch. typeTask must be non-null.
+	/// Worked out on first read and cached. Only guide_base, medal_amount, impact_amount,
+	/// drift_distance and subdiamond use the second image. Every other typeTask, whether in
+	/// TypeEnum (such as daily_medal_amount) or not, uses the first. typeTask must be non-null.
 	/// </summary>
 	public string ImgType {
 		get {
 			if(imgType == null) {
-				if(typeTask.Equals(TypeEnum.charge.ToString())) {
+				switch(ParsedTypeTask) {
+				case TypeEnum.guide_base:
+				case TypeEnum.medal_amount:
+				case TypeEnum.impact_amount:
+				case TypeEnum.drift_distance:
+				case TypeEnum.subdiamond:
+					imgType = "btn_Task_img_2";
+					break;
+				default:
 					imgType = "btn_Task_img_1";
-				} else if(typeTask.Equals(TypeEnum.guide_base.ToString())) {
-					imgType = "btn_Task_img_2";
-				} else if(typeTask.Equals(TypeEnum.level_pass_daily.ToString())) {
-					imgType = "btn_Task_img_1";
-				} else if(typeTask.Equals(TypeEnum.medal_amount.ToString())) {
-					imgType = "btn_Task_img_2";
-				} else if(typeTask.Equals(TypeEnum.n2o_distance.ToString())) {
-					imgType = "btn_Task_img_1";
-				} else if(typeTask.Equals(TypeEnum.impact_amount.ToString())) {
-					imgType = "btn_Task_img_2";
-				} else if(typeTask.Equals(TypeEnum.coin_amount.ToString())) {
-					imgType = "btn_Task_img_1";
-				} else if(typeTask.Equals(TypeEnum.coin_get.ToString())) {
-					imgType = "btn_Task_img_1";
-				} else if(typeTask.Equals(TypeEnum.drift_distance.ToString())) {
-					imgType = "btn_Task_img_2";
-				} else if(typeTask.Equals(TypeEnum.level_pass.ToString())) {
-					imgType = "btn_Task_img_1";
-				} else if(typeTask.Equals(TypeEnum.car_upgrade.ToString())) {
-					imgType = "btn_Task_img_1";
-				} else if(typeTask.Equals(TypeEnum.subdiamond.ToString())) {
-					imgType = "btn_Task_img_2";
-				} else if(typeTask.Equals(TypeEnum.subcoin.ToString())) {
-					imgType = "btn_Task_img_1";
-				} else {
-					imgType = "btn_Task_img_1";
+					break;
 				}
-				
 			}
 			return imgType;
 		}
@@ -177,12 +173,16 @@
 	public string Desc {
 		get {
 			if(desc==null) {
-				if(typeTask.Equals(TypeEnum.level_pass.ToString())) {
+				switch(ParsedTypeTask) {
+				case TypeEnum.level_pass:
 					desc = string.Format(i18n.GetString(descId), LevelInfoModel.GetLevelInfoById(countTask).SerialNum);
-				} else if(typeTask.Equals(TypeEnum.car_upgrade.ToString())) {
+					break;
+				case TypeEnum.car_upgrade:
 					desc = string.Format(i18n.GetString(descId), i18n.GetString(MotorInfoModel.GetMotorInfo(countTask).NameId));
-				} else {
+					break;
+				default:
 					desc = string.Format(i18n.GetString(descId), countTask);
+					break;
 				}
 			}
 			return desc;
